In the rotate settings converter, every constructor slot is described by two separate statements, one for the parameter type and one for the value, tied together only by a running index. Nothing stops a type from being paired with the wrong value, and the repetition hides the slot order, which has to match the order used when the settings are rebuilt from grid values. Rebuilding also repeats the same lookup and cast for every property. Please simplify both directions so that each parameter is stated once, on one line, with its type. The produced descriptor and the rebuilt settings must stay exactly as they are.

The conversion to an instance descriptor fills two parallel arrays of eight, one of types and one of values. After the shared helper has run, slot 1 is overwritten with a double for KeysStep, and slots 3 to 7 are filled from Speed, RotationMode, RotationCenter, Center and ShowCenter. Each of these takes two statements: one writes types[i], the next writes properties[i++]. The link between the two is nothing more than adjacency and the fact that the increment sits on the second one.

That is fragile in a quiet way. The values go into an object array, so typeof(double) beside rs.ShowCenter compiles without complaint. A forgotten increment makes the next pair overwrite the previous one, and also compiles. Either mistake surfaces only when GetConstructor is asked for a signature that does not exist, or when the descriptor is used. The comment has to tell the reader that i ends at 8, which is a sign that the code does not show its own slot numbers.

I want one statement per slot that carries the type, the position and the value together. A small private generic method, SetSlot, does that: the type argument becomes types[slot] and the value goes into properties[slot]. Because the value parameter is itself of type T, the compiler now rejects a bool offered for a double slot. I spell out the type argument at every call instead of leaving it to inference, since the constructor signature is the thing being described and should be readable at the call.

I also write the slot numbers out rather than keep the counter. With literal positions 1, 3, 4, 5, 6 and 7 the gap at slot 2 is plain to see, and a line can be read without counting the ones above it. The cost is that inserting a parameter in the middle means renumbering the later calls. That seems acceptable, because such an insertion changes the constructor signature and needs a careful look at this block anyway. The comment about i goes away with the counter and instead says that ShowCenter takes slot 7.

The other direction has its own repetition. CreateInstance indexes propertyValues and casts the result eight times, in the order the constructor expects. A matching private ReadValue method takes the name and the type and does the lookup and cast in one place. The gain there is smaller, but both directions then state each parameter in the same form, type first, so comparing the two orders by eye is easier. I considered driving both from one table of names and types, but CreateInstance would then have to call the constructor through reflection. That would give up compile-time checking of the call and could wrap exceptions differently, which is too much for a tidy-up.

Take settings with KeysStep 10.0 and Speed 1.5. At present the double type and 10.0 go into slot 1; then i is 3, so types[3] becomes double, properties[3] becomes 1.5, and i moves to 4 for RotationMode. With the new calls, slot 1 again holds double and 10.0, slot 3 holds double and 1.5, and RotationMode goes to slot 4 by its literal. GetConstructor receives the same types and the descriptor the same values, still with false as its last argument.

Going the other way, a dictionary with a boxed double 1.5 under Speed yields 1.5 both before and after. A boxed int 2 under the same key fails today with an InvalidCastException, because unboxing to double does not convert. The cast to T inside ReadValue unboxes in the same strict way, so it fails with the same exception. A missing value type entry still ends in a NullReferenceException. A null Center passes through in both directions, since Point3D is probably a reference type; its slot keeps the declared type even when the value is null, because the type comes from the type argument and not from the object.

The call to the shared helper casts value to RotateSettings again, although rs is already the typed settings object that the following lines read from. Passing rs removes that last bit of repetition. The helper still runs first, so the rewrite of slot 1 still wins and slot 2 is left as the helper set it. The header comment should mention how slots are now written and read, so that it points at the right place.

A test should pin the round trip: build settings with distinct values in all eight properties, convert them to an InstanceDescriptor, and check the parameter types and the argument order, with slot 1 a double. It should then rebuild from a dictionary of the same values and compare each property. One case with a null Center and one with an int under KeysStep, expecting the cast failure, would cover the edges where a generic cast might be suspected of behaving differently.

@@ -2,7 +2,8 @@
  * Serializes RotateSettings as a call to its eight-parameter constructor, and rebuilds it from
  * edited grid values. The first three slots come from MovementConverterBase.GetTypesAndProperties,
  * the helper PanConverter also uses. This converter then rewrites slot 1 and adds five
- * rotate-specific slots. CreateInstance uses the same eight values in the same order.
+ * rotate-specific slots, each through SetSlot, which writes a type and its value together.
+ * CreateInstance reads the same eight values in the same order through ReadValue.
  */
 using System;
 using System.Collections;
@@ -35,31 +36,31 @@
                 object[] properties = new object[8];
                 Type[] types = new Type[8];
 
-                GetTypesAndProperties((RotateSettings)value, types, properties);
+                GetTypesAndProperties(rs, types, properties);
 
                 // KeysStep is a double here, unlike the int that PanConverter passes, so slot 1 is
                 // rewritten after the shared helper to match the RotateSettings constructor.
-                types[1] = typeof(double);
-                properties[1] = rs.KeysStep;
+                SetSlot<double>(types, properties, 1, rs.KeysStep);
 
-                // Filling resumes at slot 3 and leaves slot 2 as the helper set it; i ends at 8
-                // after ShowCenter.
-                int i = 3;
-                types[i] = typeof(double);
-                properties[i++] = rs.Speed;
-                types[i] = typeof(rotationType);
-                properties[i++] = rs.RotationMode;
-                types[i] = typeof(rotationCenterType);
-                properties[i++] = rs.RotationCenter;
-                types[i] = typeof(devDept.Geometry.Point3D);
-                properties[i++] = rs.Center;
-                types[i] = typeof(bool);
-                properties[i++] = rs.ShowCenter;
+                // Filling resumes at slot 3 and leaves slot 2 as the helper set it; ShowCenter
+                // takes the last slot, 7.
+                SetSlot<double>(types, properties, 3, rs.Speed);
+                SetSlot<rotationType>(types, properties, 4, rs.RotationMode);
+                SetSlot<rotationCenterType>(types, properties, 5, rs.RotationCenter);
+                SetSlot<devDept.Geometry.Point3D>(types, properties, 6, rs.Center);
+                SetSlot<bool>(types, properties, 7, rs.ShowCenter);
 
                 return new InstanceDescriptor(typeof(RotateSettings).GetConstructor(types), properties, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Fills one constructor slot. T is the parameter type, so the value has to agree with it.
+        private static void SetSlot<T>(Type[] types, object[] properties, int slot, T value)
+        {
+            types[slot] = typeof(T);
+            properties[slot] = value;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -71,15 +72,21 @@
         {
             // KeysStep is unboxed as a double, matching slot 1 above.
             return new RotateSettings(
-                (MouseButton)propertyValues["MouseButton"],
-                (double)propertyValues["KeysStep"],
-                (bool)propertyValues["Enabled"],
-                (double)propertyValues["Speed"],
-                (rotationType)propertyValues["RotationMode"],
-                (rotationCenterType)propertyValues["RotationCenter"],
-                (devDept.Geometry.Point3D)propertyValues["Center"],
-                (bool)propertyValues["ShowCenter"]
+                ReadValue<MouseButton>(propertyValues, "MouseButton"),
+                ReadValue<double>(propertyValues, "KeysStep"),
+                ReadValue<bool>(propertyValues, "Enabled"),
+                ReadValue<double>(propertyValues, "Speed"),
+                ReadValue<rotationType>(propertyValues, "RotationMode"),
+                ReadValue<rotationCenterType>(propertyValues, "RotationCenter"),
+                ReadValue<devDept.Geometry.Point3D>(propertyValues, "Center"),
+                ReadValue<bool>(propertyValues, "ShowCenter")
                 );
+        }
+
+        // Casts without converting: a boxed int is not accepted where T is double.
+        private static T ReadValue<T>(IDictionary propertyValues, string name)
+        {
+            return (T)propertyValues[name];
         }
     }
 }
